Listing all hosts of NVMe subsystems takes more than one call once the table outgrows a page, and today every caller has to write that loop: copy the next tag over, notice the zero count that marks the end, and stop before the table starts over. Let a caller walk the hosts through one request, with an optional cap on the total across pages, since max-records bounds only a single call. Reject a cap below one. A response without a record count must fail, not end the list early. The request's own tag, the XML sent and single calls stay as they are.

The request and its result carry everything that paging needs, but only as loose parts. Tag holds a position, its comment tells the caller to pass NextTag from the previous result or leave it null on the first call, and NumRecords carries the warning that 0 marks the end of the table and that the next call starts over. Nothing here joins those rules together, so each caller has to read two comments on two classes and turn them into a loop.

That loop is easy to get wrong in a quiet way. If a caller sends one request and reads the hosts, a table larger than one page comes back cut short with no sign of trouble except a filled NextTag. If a caller loops and forgets the zero count, the comment on NumRecords says the next call begins again at the top, so the walk can repeat hosts. Both mistakes give plausible output, which is why I want the rule to live in code next to the members it concerns.

The second gap is the bound. MaxRecords is described as the maximum for a call, with a default of 1000. Somebody who wants at most 1500 hosts in total has no way to say so: a value of 1500 there only asks for a larger page and says nothing about the pages after it. So the walk needs its own cap, and the text on MaxRecords should say which of the two it is.

I put the end-of-table rule on the result, as HasNextPage. It is true only when NumRecords is greater than 0 and NextTag is neither null nor empty. A lifted comparison with a null NumRecords is false, so the method is safe to call on a result without a count. I make it a method and not a property because the XML serializer looks at properties and fields, and a result object then keeps the same set of data members for anything that lists them.

The walk itself is ReadHosts on the request. It takes a delegate that sends the request and returns the result, and it yields hosts one at a time. I could call a send method of the base class directly, but how a request reaches the filer, with which connection and timeout, is a matter for the calling code. With a delegate the caller keeps that choice, and a test can supply canned pages without a filer.

Another way would be to build a fresh request for each page and copy the properties over. I decide against it, because NaApi probably holds state of its own that such a copy would miss, and every property added later would have to be remembered. Sending the same instance each time carries the query, the desired attributes and the page size along without any copying.

Using the same instance means that Tag has to change between calls, and a caller should not find it moved afterwards. So a small helper, SendPage, puts the page's tag in place, calls the delegate, and restores the previous value in a finally block. The walk keeps its position in a local variable. That is better than one restore at the end of the walk, since a consumer can stop after three hosts and never dispose the enumerator, and the request still has its own tag.

A Tag that is set before the walk counts as the starting point, because the walk reads it when enumeration begins. With Tag null the first call starts at the top, as the comment on Tag describes. Enumerating the returned sequence a second time sends the calls again from that same start. That is ordinary behaviour for a lazy sequence, but each pass costs real calls, so the documentation on ReadHosts says it.

Take a table of 2500 hosts with the default page of 1000, and tags "a" and "b" for the second and third pages. Under the present lines one request with Tag null gives a result with 1000 hosts and NextTag "a", and the caller has to do the rest. With ReadHosts the delegate runs with Tag null, then "a", then "b", and the sequence gives 1000, 1000 and 500 hosts. It then stops if the third result has no next tag. If that result does carry one, a fourth call returns 0 records and the walk ends there.

With HostLimit at 1500 on the same table, the walk makes two calls and stops after the 500th host of the second page. With HostLimit at 1000 it makes exactly one call, because the count is compared after each host is handed out and before any further page is requested. I leave MaxRecords alone on the last page and do not shrink it to the remainder. The filer may send a few hosts that nobody reads, but every call in a walk then has the same shape apart from its tag.

HostLimit must never reach the filer, so it carries XmlIgnore just as MaxRecordsSpecified does. Null means no cap, which is also the starting state. A value below 1 throws ArgumentOutOfRangeException in the setter: a cap of 0 could be read either as nothing or as no limit, and I prefer to refuse it rather than guess. If the base class validates members by reflection, it still has to be checked that it passes over ignored ones, though MaxRecordsSpecified is a precedent.

The awkward case is a result without a count. The comment on NumRecords tells readers to check HasValue, so a null has to be expected. If the walk relied on HasNextPage alone, such a result would end the sequence as though the table were finished, and a failed call could pass for a short list. SendPage therefore throws InvalidOperationException when the delegate returns null or a result without a count. A missing AttributesList, on the other hand, is harmless when the count is there, and simply yields nothing for that page.

ReadHosts checks the delegate before it hands over to the iterator method. An iterator body runs only on the first step, so a null delegate would otherwise fail far from the call that passed it. The new sequence type needs System.Collections.Generic, and the comments on MaxRecords, Tag and NumRecords gain a pointer to the new members. Existing code that sets Tag and reads NextTag by itself keeps working, because those accessors are unchanged.

Tests should feed canned results through the delegate and record the Tag seen at each call. They should pin the three-page walk, the zero-record page that still has a next tag, a cap in the middle of a page and one exactly on a page boundary, and a starting tag. They should also check that Tag has its old value after a full walk, an abandoned one and a delegate that throws, and that a result without a count raises the exception. One serialization check belongs there too: a request with HostLimit set should give the same XML as one without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Nvme;
 
@@ -45,6 +46,7 @@
         /// <summary>
         /// <p>
         /// Max Records for optimum perf in a call.<br />
+        /// This bounds a single call; HostLimit bounds all pages of ReadHosts together.<br />
         /// Default: 1000
         /// </p>
         /// </summary>
@@ -71,6 +73,27 @@
 
         /// <summary>
         /// <p>
+        /// The most hosts that ReadHosts returns over all pages together, or null for no limit.<br />
+        /// Not serialized; it has no effect on a single call.
+        /// </p>
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> HostLimit {
+            get {
+                return HostLimitField;
+            }
+            set {
+                // Null passes this check and clears the limit.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "HostLimit must be at least 1, or null for no limit.");
+                }
+                HostLimitField = value;
+            }
+        }
+        private Nullable<long> HostLimitField;
+
+        /// <summary>
+        /// <p>
         /// A query for the API to return a list of specific nvme-subsystem's.<br />
         /// Type: <a href="DataONTAP.C.Types.Nvme.NvmeTargetSubsystemHostInfo.html">#NvmeTargetSubsystemHostInfo</a>
         /// </p>
@@ -96,7 +119,7 @@
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
             // Pass the NextTag from the previous result here to continue paging, or leave it null
-            // on the first call.
+            // on the first call. ReadHosts does this for each page and then restores the value.
             get {
                 return TagField;
             }
@@ -105,6 +128,64 @@
             }
         }
         private string TagField;
+
+        /// <summary>
+        /// <p>
+        /// Reads the hosts page by page, starting at Tag, until the end of the table or HostLimit.<br />
+        /// Pages are requested only as the hosts are read, and each enumeration sends the calls again.
+        /// </p>
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the result.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while reading when a call gives no result, or a result without num-records.
+        /// </exception>
+        public IEnumerable<NvmeTargetSubsystemHostInfo> ReadHosts(Func<NvmeSubsystemHostGetIter, NvmeSubsystemHostGetIterResult> send) {
+            // Checked here because the body of an iterator does not run until the first read.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return ReadPages(send);
+        }
+
+        private IEnumerable<NvmeTargetSubsystemHostInfo> ReadPages(Func<NvmeSubsystemHostGetIter, NvmeSubsystemHostGetIterResult> send) {
+            Nullable<long> limit = HostLimitField;
+            long returned = 0;
+            string pageTag = TagField;
+            NvmeSubsystemHostGetIterResult page;
+            do {
+                page = SendPage(send, pageTag);
+                if (page.AttributesList != null) {
+                    foreach (NvmeTargetSubsystemHostInfo host in page.AttributesList) {
+                        yield return host;
+                        returned++;
+                        // Never true when limit is null.
+                        if (returned >= limit) {
+                            yield break;
+                        }
+                    }
+                }
+                pageTag = page.NextTag;
+            } while (page.HasNextPage());
+        }
+
+        /// <summary>
+        /// Sends this request with the given tag and puts the caller's Tag back afterwards.
+        /// </summary>
+        private NvmeSubsystemHostGetIterResult SendPage(Func<NvmeSubsystemHostGetIter, NvmeSubsystemHostGetIterResult> send, string pageTag) {
+            NvmeSubsystemHostGetIterResult page;
+            string callerTag = TagField;
+            TagField = pageTag;
+            try {
+                page = send(this);
+            } finally {
+                TagField = callerTag;
+            }
+            // Without a count the end of the table cannot be told from a failed call.
+            if (page == null || !page.NumRecords.HasValue) {
+                throw new InvalidOperationException("The nvme-subsystem-host-get-iter result has no num-records.");
+            }
+            return page;
+        }
     }
 
     /// <summary>
@@ -149,6 +230,16 @@
 
         /// <summary>
         /// <p>
+        /// Tells whether another call with NextTag as its Tag continues the list.<br />
+        /// False when num-records is 0 or missing, or when there is no next-tag.
+        /// </p>
+        /// </summary>
+        public bool HasNextPage() {
+            return NumRecordsField > 0 && !string.IsNullOrEmpty(NextTagField);
+        }
+
+        /// <summary>
+        /// <p>
         /// The number of records returned in this iteration.<br />
         /// Note: if this value is 0, it is the end of the table. Another call will restart at the beginning of the table.
         /// </p>
@@ -158,7 +249,7 @@
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public Nullable<long> NumRecords {
             // A value of 0 marks the end of the table, and the next call starts over. Check
-            // HasValue before use.
+            // HasValue before use, or call HasNextPage to decide whether to go on.
             get {
                 return this.NumRecordsField;
             }
